When several selected video sources have different dewarping orientations or lenses, the configuration UI presents the first source's setting as if all shared it. Such mixed selections should be reported as undefined, so users are not misled about the other cameras.

The orientation getter finishes by checking whether its current value is among the offered entries and, if it is not, falling back to the first one. Nothing there compares the sources with each other, so a disagreement goes unnoticed. The lens getter ends the same way: once its branches close, it returns the result with no comparison between sources. A user who has several cameras selected therefore has no hint that the displayed choice belongs to only one of them.

I want both getters to raise IsUndefined on the result and leave Value and SupportedValues alone. Clearing the value to null would be the other option, but bindings probably read the value and the list together, and keeping them intact is the gentler change. The orientation comparison uses what each source stores, not the value after the fallback, because the fallback can hide a real difference. It belongs after the fallback, within the part that runs only while orientations are offered.

The lens needs more care, since its setting also says whether dewarping is on. Sources disagree when their Enabled flags differ, or when dewarping is on and the manufacturer or the stored lens differs. If it is off everywhere, a leftover lens should not count as a conflict. The lens comparison goes through object.Equals, which tolerates null but relies on the lens type comparing by content; it probably does, though that has to be checked, because reference equality would flag identical lenses held in separate objects.

With stored orientations Ceiling and Floor, both offered, the present code yields Ceiling with no mark; the new code yields Ceiling with IsUndefined set to true. Two sources with dewarping off and different stored lenses stay unmarked by the new check, while one on and one off are marked. A single source only meets itself, so its result does not change. Tests should pin these cases, plus two enabled sources holding equal lenses in separate instances. Callers will notice the new undefined state, and code that writes such a result back probably has to treat it as it does other undefined settings.

@@ -102,6 +102,13 @@
                     // a Floor orientation read while the D-Link list is offered becomes
                     // Ceiling_DLink if no list entry is equal to it.
                     if (!c.SupportedValues.Contains(c.Value)) c.Value = c.SupportedValues[0];
+                    // The stored orientations are compared, not the fallback above, which could
+                    // hide a difference. The value and the offered list stay usable.
+                    foreach (var videoSource in VideoSources)
+                    {
+                        if (videoSource.Dewarping.DewarpingOrientation != VideoSources[0].Dewarping.DewarpingOrientation)
+                            c.IsUndefined = true;
+                    }
                 }
                 return c;
             }
@@ -212,6 +219,19 @@
                             else
                                 dewarpingLense.Value = VideoSources[0].Dewarping.DewarpingLense;
                         }
+                    }
+                }
+                if (enabled.IsAvailable)
+                {
+                    // Sources disagree when only some have dewarping on, or when it is on and the
+                    // manufacturer or lens differs. A lens stored while it is off is ignored.
+                    var first = VideoSources[0].Dewarping;
+                    foreach (var videoSource in VideoSources)
+                    {
+                        var other = videoSource.Dewarping;
+                        if (other.Enabled != first.Enabled || first.Enabled && (other.Manufacturer != first.Manufacturer
+                            || !object.Equals(other.DewarpingLense, first.DewarpingLense)))
+                            dewarpingLense.IsUndefined = true;
                     }
                 }
                 return dewarpingLense;
